The stock list request class repeats itself. The same read-forward-to-text loop is written out three times in the reply parsing, once each for the sortstr, flag and l elements, and the element name is lower-cased again for every comparison. The mystocks address is put together separately in the no-argument Run, and the list of top-browse codes is built with a trailing comma that is then tested for and cut off. Please tidy this so each rule is stated once and is easier to change safely. Requested URLs, parsed results, exceptions and callback behaviour must stay exactly as they are.

The weight of this class is in GetRes, and most of that weight is one loop copied three times. For sortstr, flag and l alike, the code calls reader.Read() until it meets a node of type XmlNodeType.Text, uses reader.Value, and breaks. Only the use of the value differs: SetTitle, an int.Parse into moreFlag, or SetData. Anyone who wants to change how text is found has to make the same change three times, and a miss in one branch would be hard to spot because the blocks look so alike.

The loop also hides a rule that matters. It stops on the text node and leaves the reader there, so the outer loop carries on from that point and not from the start of the element. Today a comment says so in the sortstr branch only, and the flag and l branches depend on the same thing silently. Giving the loop one home lets that rule be written once, where it applies to every use.

I want a small private helper that moves the reader to the next text node and answers whether it found one. The branches then read as what they are: if there is text, pass it on. I considered a helper that returns the text itself, but it would need null to mean that the document ended, and each branch would need a local variable and a null test. A bool keeps reader.Value in the branches, where it already is, and matches how XmlReader's own Read reports progress.

The false case needs care. At present, if the document runs out before any text appears, the inner while simply ends, no setter is called, and the outer loop has nothing further to read. With the helper, false skips the setter in the same way. Text that is present but malformed for its purpose is also unaffected: int.Parse still runs inside GetRes on the same string, so a non-numeric flag still throws out of the method, and the comment saying so stays true.

There is a quirk I am deliberately keeping. The forward search does not stop at the element's end tag. For a reply containing an empty flag element followed by an l element with the text 600000, the flag branch runs on into the l element, sets moreFlag to 600000, and that text never reaches SetData. The new helper reads in the same order and gives the same result. Bounding the search to the current element might well be better, but it would change what some replies parse to, and that is a separate decision from removing repetition.

An ordinary reply shows the equivalence more simply. Given a sortstr element with the text A,B and then a flag element with the text 1, the present code calls SetTitle with A,B, resumes the outer loop at that text node, passes the end tag, reaches flag and sets moreFlag to 1. Under the new lines the helper returns true while the reader stands on A,B, SetTitle gets the same value, and flag is reached by the same sequence of reads.

The name comparison can shed some noise as well. strName holds the raw element name, and each condition lower-cases it afresh, so an l element is lower-cased three times before it matches. Lower-casing once when strName is assigned gives the same comparisons with the same ToLower call. I prefer to keep the if chain over turning it into a switch: with the loops gone the branches are short, and a switch would disturb more lines for little gain.

The top-browse branch has a different kind of clumsiness. It appends every code followed by a comma, then checks whether the last character is a comma, then removes it. The empty list has already returned by then, so at least one code has been appended and the check can never fail. It looks like a guard against something, but there is nothing for it to guard against. Writing the separator before each code except the first makes both the check and the removal unnecessary, and the else after a return can go too.

With the codes 600000 and 000001, the present loop leaves the address ending in 600000,000001, and the trim then drops the last comma. In the new loop the separator starts empty, so the first pass adds 600000 and the second adds a comma and 000001, which is the same ending with nothing to undo. A single code comes out bare both ways. string.Join would be shorter still, but the overload it needs depends on the declared type of TOP_BROWSE_STOCK_LIST and on the framework version being targeted, whereas the foreach already works with that list as it is.

The no-argument Run spells out the mystocks address for itself. The int overload should be the one place where a suffix is chosen, so Run() can hand over with type 0. This rests on 0 adding exactly the mystocks suffix to the same base URL, which has to be checked against the switch, and a short comment at the call should say what the bare number means. The home page uses Run() with no argument, so the method itself has to stay, with the same single request behind it.

Nothing outside the class needs to follow. The pages that construct this server and call Run with or without a type use the same signatures as before, and the helper is private and static because it needs only the reader it is given. The callback still gets the same StockArray at the end of GetRes.

A test should pin the results and not the structure. For the addresses: Run() and Run(0) ask for the same URL, two top-browse codes are joined by one comma with none at the end, and an empty list sends nothing. For parsing: mixed-case element names are still recognised, several l elements reach SetData in document order, a final element without text sets nothing, and the empty flag case above keeps its present outcome, so that any later change to it is made on purpose.

@@ -30,8 +30,8 @@
 
         public void Run()
         {
-            String url = ConfigStr.MY_STOCK_INFO_URL + "mystocks";
-            Start(url);
+            // Type 0 asks for mystocks.
+            Run(0);
         }
 
         /// <summary>
@@ -70,23 +70,35 @@
                     if(Config.TOP_BROWSE_STOCK_LIST.Count==0)
                     {
                         return;
-                    }else
+                    }
+
+                    // For example, codes ["600000","000001"] build
+                    // "auto&secuCode=600000,000001".
+                    String separator = "";
+                    foreach(string code in Config.TOP_BROWSE_STOCK_LIST)
                     {
-                        // For example, codes ["600000","000001"] build
-                        // "auto&secuCode=600000,000001,", and the trailing comma is then removed.
-                        foreach(string code in Config.TOP_BROWSE_STOCK_LIST)
-                        {
-                            url = url + code + ",";
-                        }
-
-                        if(url.Substring(url.Length-1,1).Equals(","))
-                        {
-                            url = url.Remove(url.Length - 1);
-                        }
+                        url += separator + code;
+                        separator = ",";
                     }
                     break;
             }
             Start(url);
+        }
+
+        /// <summary>
+        /// Reads forward to the next text node and stops there, so the caller's own loop carries on
+        /// from that point. Returns false when the document ends first.
+        /// </summary>
+        private static bool MoveToNextText(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void GetRes()
@@ -101,43 +113,29 @@
 
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        string strName = reader.Name;
-                        if ("sortstr".Equals(strName.ToLower()))
+                        string strName = reader.Name.ToLower();
+                        if ("sortstr".Equals(strName))
                         {
-                            // Reads forward to the first text node after the start tag and stops
-                            // there; the outer loop carries on from that point.
-                            while (reader.Read())
+                            if (MoveToNextText(reader))
                             {
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    stockArray.SetTitle(reader.Value);
-                                    break;
-                                }
+                                stockArray.SetTitle(reader.Value);
                             }
                         }
-                        else if ("flag".Equals(strName.ToLower()))
+                        else if ("flag".Equals(strName))
                         {
-                            while (reader.Read())
+                            if (MoveToNextText(reader))
                             {
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    // Non-numeric flag text makes int.Parse throw out of GetRes,
-                                    // so the callback is not reached and the reader stays open.
-                                    stockArray.moreFlag = int.Parse(reader.Value);
-                                    break;
-                                }
+                                // Non-numeric flag text makes int.Parse throw out of GetRes,
+                                // so the callback is not reached and the reader stays open.
+                                stockArray.moreFlag = int.Parse(reader.Value);
                             }
                         }
-                        else if ("l".Equals(strName.ToLower()))
+                        else if ("l".Equals(strName))
                         {
-                            while (reader.Read())
+                            if (MoveToNextText(reader))
                             {
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    // Each l element's text goes to SetData in document order.
-                                    stockArray.SetData(reader.Value);
-                                    break;
-                                }
+                                // Each l element's text goes to SetData in document order.
+                                stockArray.SetData(reader.Value);
                             }
                         }
                     }
